Installing a library overwrites the item's name and ID with whatever the service returns. If the service returns no name, the item forgets a library that is still installed. If the new build has a different name, the previous library stays in the Managed Libraries folder and can no longer be uninstalled through the item.

After an install, the item should always identify a library that is really there. A blank or unconfirmed name must not displace a library that is still installed, and a confirmed replacement should take the previous library out of the same folder. First installs should work as they do now.

The item's UniqueId is the only handle on an installed library. Uninstall and CheckAvailability both pass it to the service together with the target folder, and nothing else records which library belongs to the item. Install, however, copies result.DisplayName into DisplayName and UniqueId as soon as the service call returns, without looking at the name or at what the item held before.

That loses information in two ways. The first is a result without a name. The early return for a missing source file builds a RemotingResult with two empty strings, so failures that come from the service probably look similar, though that has to be checked on the service side. Take an item whose UniqueId is "Motion Core, 1.2.0" and an install that returns "" as its display name. Under the present lines both properties become "", and a later Uninstall asks the service to remove "", while the 1.2.0 library may well still be installed.

The second is a change of name. If the same item is installed again and the service returns "Motion Core, 1.3.0", UniqueId moves to the new name and the old one is gone from the item. The 1.2.0 library stays in the folder unless the service clears it itself, and Uninstall afterwards removes only 1.3.0. Since the display name is the key, any part of it that varies between builds is enough to cause this.

I want the update of the item to be a decision made after the service call, with the previous UniqueId still at hand. A blank name means there is nothing to track, so the item stays as it is. Otherwise I ask whether the item identified another library that is still installed in the same folder. If it did not, the new name is stored straight away, as today. If it did, the new name has to be found by IsLibraryInstalled before it may displace the old one.

I considered deciding on the action result instead. The lines I am working in only ever build one failure value, and I would be guessing at which values count as success. Asking the service whether the library is in the folder uses a call that CheckAvailability already makes, and it answers the question that matters: whether the item would point at something real. I do not make that check on a first install, because there is no earlier library to lose and an extra condition there would change behaviour for no gain.

Removing the old library before installing the new one would be simpler, but a failed install would then leave the machine with neither. So the order is install, confirm, store the new name, then uninstall the superseded library. Storing before uninstalling matters too: if the uninstall call throws, the exception reaches the caller as service exceptions do now, and the item already identifies the library that was confirmed.

With the new lines, the first example leaves DisplayName and UniqueId untouched, so UniqueId is still "Motion Core, 1.2.0" and Uninstall can reach that library. In the second example, with both libraries present after the install, the item moves to "Motion Core, 1.3.0" and the service is asked to uninstall "Motion Core, 1.2.0" from the same folder. If 1.3.0 is reported but cannot be found while 1.2.0 is still there, the item keeps 1.2.0 and nothing is uninstalled.

Names that differ only in case need care. If the service matches names without regard to case, the old spelling would find the library that has just been installed, and uninstalling it would undo the install. I therefore compare with OrdinalIgnoreCase and treat such a pair as the same library; the item simply takes the new spelling. A UniqueId that is null or empty, or that names something no longer installed, also leads to no removal. That covers an item that was uninstalled and is then installed again, since Uninstall leaves its UniqueId in place.

The scope of the removal stays narrow. It only concerns the name this one item carried and only the folder computed for the current product and version, so a library belonging to another version folder is left alone. The outcome of removing the superseded library is not returned: Install still returns the result of the install itself, because a caller reading it wants to know about the new library. The drawback is that a refused removal goes unreported, which I accept, as reporting it as the install result would make a good install look like a failure.

The service calls for uninstalling and for checking presence are now needed in more than one place, so Uninstall and CheckAvailability go through the same two small private methods as the replacement logic, with the same arguments as before. The factory creates the handler from the item, the configuration, the service handler and the file system manager, and none of that has to change. The comments that describe how the item is written need to mention the cases where it keeps its values.

Tests should pin down a first install that stores the name without any uninstall call, a blank name that leaves both properties alone, and a confirmed rename that uninstalls exactly the old name from the target folder. They should also cover an unconfirmed rename that keeps the old name, a change of case only, and a previous name that is no longer installed. For the rename, the order of the install and uninstall calls is worth asserting as well.

@@ -4,6 +4,10 @@
  * display name returned by the service as both DisplayName and UniqueId. Uninstall and
  * CheckAvailability pass that UniqueId back to the service, so a library is identified by its
  * display name and has no separate ID.
+ *
+ * An install never makes the item lose a library that is still installed: a blank name, or a new
+ * name that the service cannot find, leaves the item as it was. Once a new name is confirmed, the
+ * library that the item identified before is uninstalled from the same folder.
  */
 using Seco.Common.RemotingTypes;
 using System;
@@ -19,7 +23,7 @@
     {
         /// <summary>
         /// Install writes DisplayName and UniqueId back onto this item, which is shared with the
-        /// caller.
+        /// caller. Both keep their values when the install gives no library to track.
         /// </summary>
         internal readonly InstallationItem installationItem;
         private readonly TargetConfiguration targetConfiguration;
@@ -47,7 +51,7 @@
         }
 
         /// <summary>
-        /// install a library
+        /// install a library and remove the one it supersedes, if the item identified another one
         /// </summary>
         public RemotingResult Install(string tempDirPath, XmlDocument manifest)
         {
@@ -60,10 +64,9 @@
                 return new RemotingResult(RepositoryActionResult.ManifestFileNotFound, "", "");
             }
 
-            IRemotingResult result = _repositoryServiceHandler.ServiceClient.InstallLibrary(sourceFileName, GetTargetRepositoryDirectoryPath());
-            installationItem.DisplayName = result.DisplayName;  //displayName
-            // The display name doubles as the key used later for uninstall and lookup.
-            installationItem.UniqueId = result.DisplayName;     //displayName
+            string targetDirectoryPath = GetTargetRepositoryDirectoryPath();
+            IRemotingResult result = _repositoryServiceHandler.ServiceClient.InstallLibrary(sourceFileName, targetDirectoryPath);
+            TrackInstalledLibrary(result.DisplayName, targetDirectoryPath);
 
             // The result is cast to the concrete type, so a service result of any other type would
             // throw InvalidCastException.
@@ -75,7 +78,7 @@
         /// </summary>
         public RemotingResult Uninstall()
         {
-            return (RemotingResult)_repositoryServiceHandler.ServiceClient.UninstallLibrary(installationItem.UniqueId, GetTargetRepositoryDirectoryPath());
+            return (RemotingResult)UninstallLibrary(installationItem.UniqueId, GetTargetRepositoryDirectoryPath());
         }
 
         /// <summary>
@@ -83,12 +86,60 @@
         /// </summary>
         public ItemAvailability CheckAvailability()
         {
-            if (!_repositoryServiceHandler.ServiceClient.IsLibraryInstalled(installationItem.UniqueId, GetTargetRepositoryDirectoryPath()))
+            if (!IsLibraryInstalled(installationItem.UniqueId, GetTargetRepositoryDirectoryPath()))
             {
                 return ItemAvailability.NotAvailable;
             }
 
             return ItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// let the item identify the library that was just installed and remove the superseded one
+        /// </summary>
+        private void TrackInstalledLibrary(string displayName, string targetDirectoryPath)
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return;
+            }
+
+            string previousId = installationItem.UniqueId;
+            bool supersedesPrevious = IsOtherInstalledLibrary(previousId, displayName, targetDirectoryPath);
+            if (supersedesPrevious && !IsLibraryInstalled(displayName, targetDirectoryPath))
+            {
+                // The previous library is the only one known to be there, so keep track of it.
+                return;
+            }
+
+            installationItem.DisplayName = displayName;
+            // The display name doubles as the key used later for uninstall and lookup.
+            installationItem.UniqueId = displayName;
+
+            if (supersedesPrevious)
+            {
+                // Done last, so that the item is already up to date if the service throws.
+                UninstallLibrary(previousId, targetDirectoryPath);
+            }
+        }
+
+        private bool IsOtherInstalledLibrary(string previousId, string displayName, string targetDirectoryPath)
+        {
+            // Names that differ only in case count as the same library; removing the old spelling
+            // could remove the library that was just installed.
+            return !string.IsNullOrEmpty(previousId)
+                && !string.Equals(previousId, displayName, StringComparison.OrdinalIgnoreCase)
+                && IsLibraryInstalled(previousId, targetDirectoryPath);
+        }
+
+        private bool IsLibraryInstalled(string libraryId, string targetDirectoryPath)
+        {
+            return _repositoryServiceHandler.ServiceClient.IsLibraryInstalled(libraryId, targetDirectoryPath);
+        }
+
+        private IRemotingResult UninstallLibrary(string libraryId, string targetDirectoryPath)
+        {
+            return _repositoryServiceHandler.ServiceClient.UninstallLibrary(libraryId, targetDirectoryPath);
         }
 
         internal string GetTargetRepositoryDirectoryPath()
